When a user exports the accepted limits list to Excel, the save dialog opens with an empty file name, so they have to type one by hand and files for different lists are easily mixed up. The dialog should suggest a valid name made from the window title and the current date. Users must still be able to change the name, and the available formats should stay as they are.

The export handler builds a SaveFileDialog with AddExtension, a DefaultExt of xlsx and a filter offering two Excel formats, but it never sets FileName. The dialog therefore opens blank and the user has to invent a name. The window already has a good description of what is being exported: its title, which probably gives the mode and the KBK once the window is set up for a list. The need is simply to carry that text into the dialog.

I take the title as it stands at the moment of export rather than keeping the mode and KBK separately and composing a second text from them. That way the suggested file name matches what the user sees at the top of the window, and no wording has to be maintained twice. I add the date because the same list may well be exported again on another day, and without it the second export would be offered the name of the first. The date is written as yyyy-MM-dd with the invariant culture, so the regional calendar or date separator does not affect it.

A title is free text, though, and a file name is not. Characters from GetInvalidFileNameChars, such as a slash or a colon, could stop the dialog from accepting the suggestion, so each becomes an underscore. A dot is legal but needs the same treatment. The dialog relies on AddExtension to complete a name that has none, and a KBK written with dots could make its tail look like an extension. The file could then miss its xlsx ending, and the export format probably depends on that ending. For this reason the suggestion carries no extension and contains no dots, which leaves DefaultExt and the filter to do their work.

Take a title of "Лимиты по КБК 01.13/07" on 7 May 2024. Under the present lines the dialog's FileName is empty. With the new lines it is "Лимиты по КБК 01_13_07 2024-05-07", and accepting it with the default type gives that name with .xlsx appended. If the title is empty or only spaces, the suggestion is just "2024-05-07", without a leading space. Two titles that differ only in replaced characters give the same suggestion on the same day. I accept that, because the save dialog asks before overwriting by default and the name stays editable.

Nothing else has to change: the suggestion is only a starting value, and the code after the dialog still works from whatever name the user confirms. A test should pin down the replacement of dots and of invalid characters, the trimming of spaces at the ends of the title, the date-only result for an empty title, and the absence of any extension in the suggestion. Because the date comes from DateTime.Today, such a test should compute its expected suffix in the same way rather than hard-code a day.

@@ -422,6 +422,7 @@
 			{
 				AddExtension = true,
 				DefaultExt = "xlsx",
+				FileName = GetExportFileName(),
 				Filter = "Книга Excel (*.xlsx)|*.xlsx|Книга Excel 97-2003 (*.xls)|*.xls"
 			};
 
@@ -443,5 +444,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the name suggested in the export dialog: the current window title followed by
+		/// today's date. The name carries no extension, because the dialog adds the one that
+		/// belongs to the chosen format.
+		/// </summary>
+		private string GetExportFileName()
+		{
+			var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+
+			// A dot is valid in a file name, but the text after it could be taken for an
+			// extension, so it is replaced together with the invalid characters.
+			var title = new string((wndAcceptedLimitsList.Title ?? string.Empty)
+				.Select(c => c == '.' || invalidChars.Contains(c) ? '_' : c)
+				.ToArray()).Trim();
+
+			var date = DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+			// Without a title the date alone is still a usable name.
+			if (title.Length == 0)
+			{
+				return date;
+			}
+
+			return string.Format("{0} {1}", title, date);
+		}
 	}
 }
